An item template can be loaded from its XML node, and its name, type and article style can then be changed, but those changes cannot be put back into XML. A caller also cannot do it by hand: the description is never exposed, the markup is only readable after HTML conversion, and an unrecognised type word is lost on loading. We want a template to be writable back into a node so that it loads again with the same values. Untouched content should stay as it was, and a template missing a required value should be refused before anything is written.

The class is a one-way street today. Load pulls values out of an XmlNode, and the header comment says that Name, Type and ArticleStyleName can be reassigned afterwards. Such an assignment only lives in memory, because nothing carries it back to a node. I want the counterpart of Load, taking the same kind of argument.

Doing this outside the class does not work, for three reasons. The description is stored but, as the comment on Load says, no member exposes it. TextCode and EmptyItemCode run SyntaxConverter.Convert on every read, so a caller only gets converted markup and never the template's own. And the type word goes into a local variable in Load, is mapped to an ItemTemplateType, and is then forgotten.

The third point loses information for good. Take a node whose type is "area". The comment on the mapping says that such grid words yield Unknown, so after Load the template holds Unknown and the word itself is gone. Writing back from the enum value alone could only guess or drop it. So Load has to keep the word, and I put it in a field, _typeText, in place of the local. The mapping call stays the same and receives the same string, so the Type that callers see after Load does not change.

Keeping the word raises the question of when to trust it, because Type is settable. One option is to clear the word in the setter. I prefer to leave the setter alone and decide at write time: if the stored word still maps to the current type, it is written as it stands; otherwise the type's own word is used. That makes the decision depend on the final state and not on the sequence of assignments, and it means that assigning the type a template already has does not alter its spelling.

With "Overview" in the node, Load gives WebArticleOverview, since matching ignores case. If only Name is changed, the stored word still maps to WebArticleOverview, so "Overview" goes back with its capital letter. If Type is set to Toc, the stored word no longer agrees and "toc" is written. With "area" and no change to Type, both sides are Unknown, so "area" survives. Under the present lines none of these can be written at all, and "area" is not even remembered.

The case left over is a type of Unknown with no stored word behind it, for example when someone loads "Overview" and then assigns Unknown. There is no word that means Unknown, so GetTypeWord returns null. Inventing one would put a value into the file that nobody wrote, so I treat this as a missing required value.

That leads to the required values in general. The comment on Load says that name, requiredPageFileType, articlestyle and type are read with NotEmpty. A template whose Name has been set to an empty string would therefore write XML that Load probably rejects or complains about later. I would rather fail at the point of writing with an InvalidOperationException. The check runs before the first write, so a refused template leaves the node exactly as it was and not half updated. This is also what happens to an instance that never went through Load, because its page file type is still null.

For the target I considered an XmlWriter, which would be a little simpler. But it would produce only the seven values this class knows and drop anything else under the node, such as comments or extra elements. Writing into an XmlNode mirrors Load, and the caller can hand in the very element the template came from. ZptplFile loads templates from item elements, so that is the natural thing for it to pass.

Inside the node I want as little disturbance as possible. WriteChild looks up the child element by name and replaces its text only when the text differs. That matters for markup: if the text element holds a CDATA section, an unconditional assignment would turn it into escaped text even though the value is the same. With the comparison, renaming a template from "News" to "Archive" touches the name element and leaves the others alone.

Optional values need one more rule. Description, text and empty are read with AllowEmpty, so any of them may be absent from the node. If the child is absent and the value is null or empty, nothing is created, and the element stays absent. If the child exists and the value is empty, the child is emptied, which is right when writing into a different node than the one loaded. When a value exists but its child does not, the element is created from the owner document and appended.

The markup must go out from _textCode and _emptyItemCode directly. Using the public properties would store the Html conversion in the template, and the next read of those properties after loading would convert it a second time. This is easy to get wrong later, so I note it on the field as well as in the header.

One assumption needs checking. I take it that XmlHelper.ReadNode reads the text of a direct child element, which fits the existing comments that speak of the type element and the articlestyle element. If it read inner XML instead, nested markup would compare as different and be written escaped. That should be confirmed before anyone relies on the round trip.

The type words now stand in two places, the existing switch and the one going the other way. I leave the existing switch untouched, because its matching rules decide what callers get today, and I add a remark to its comment that both must know the same words. A forgotten word would not pass silently for long: a reassigned type without a word is refused. The only new import is System, for the exception; the Type property still wins over System.Type inside the class, so the existing members keep their meaning.

A test should load a node, save it back unchanged and compare the outer XML, with a CDATA text and a missing description included. It should then pin the type rules: "Overview" kept, "area" kept, Toc written as "toc" after reassignment. It should check that an empty Name throws and leaves the node unchanged. Finally, it should save into an empty element, load from that into a new instance and compare the properties, which covers the creation of missing children.

@@ -3,8 +3,10 @@
  * style, description, text and empty markup, and maps the type text to an ItemTemplateType.
  * TextCode and EmptyItemCode run SyntaxConverter.Convert in the Html context on every read. The
  * other properties return stored values, and Name, Type and ArticleStyleName can also be
- * reassigned after Load.
+ * reassigned after Load. Save writes the template back into an XML node, with the markup as it
+ * was loaded and not as TextCode and EmptyItemCode convert it.
  */
+using System;
 using System.Xml;
 using NorvoFen.ToolsConverterRuntime.Tools;
 
@@ -22,6 +24,9 @@
 			Form
 		}
 
+		/// <summary>
+		/// Kept only so that Save can write it back.
+		/// </summary>
 		private string _description;
 
 		private string _emptyItemCode;
@@ -33,12 +38,20 @@
 		private string _name;
 		private string _requiredPageFileType;
 
+		/// <summary>
+		/// Markup as loaded. Save must write this and not TextCode, which is already converted.
+		/// </summary>
 		private string _textCode;
 
 		/// <summary>
 		/// Unknown until Load maps the type element or a caller sets Type.
 		/// </summary>
 		private ItemTemplateType _type;
+
+		/// <summary>
+		/// The type word as loaded, also when it maps to Unknown. Null until Load runs.
+		/// </summary>
+		private string _typeText;
 
 		public string Name {
 			get {
@@ -49,6 +62,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Save keeps the loaded type word as long as it still maps to this value.
+		/// </summary>
 		public ItemTemplateType Type {
 			get {
 				return _type;
@@ -88,7 +104,8 @@
 
 		/// <summary>
 		/// name, requiredPageFileType, articlestyle and type are read with NotEmpty, and the rest
-		/// with AllowEmpty. The description is stored but not exposed by any member.
+		/// with AllowEmpty. The description is not exposed by any property, only written back by
+		/// Save.
 		/// </summary>
 		public void Load(XmlNode node) {
 			XmlHelper.ReadNode(out _name, node, "name", XmlHelper.ReadType.NotEmpty);
@@ -97,15 +114,34 @@
 			XmlHelper.ReadNode(out _description, node, "description", XmlHelper.ReadType.AllowEmpty);
 			XmlHelper.ReadNode(out _textCode, node, "text", XmlHelper.ReadType.AllowEmpty);
 			XmlHelper.ReadNode(out _emptyItemCode, node, "empty", XmlHelper.ReadType.AllowEmpty);
-			string typeStr;
-			XmlHelper.ReadNode(out typeStr, node, "type", XmlHelper.ReadType.NotEmpty);
-			_type = GetItemTemplateTypeByString(typeStr);
+			XmlHelper.ReadNode(out _typeText, node, "type", XmlHelper.ReadType.NotEmpty);
+			_type = GetItemTemplateTypeByString(_typeText);
+		}
+
+		/// <summary>
+		/// Writes the values into the child elements that Load reads. Other content of the node is
+		/// left alone. Throws before changing the node if a value that Load requires is missing.
+		/// </summary>
+		public void Save(XmlNode node) {
+			var typeWord = GetTypeWord();
+			if (string.IsNullOrEmpty(_name) || string.IsNullOrEmpty(_requiredPageFileType)
+				|| string.IsNullOrEmpty(_articleStyleName) || string.IsNullOrEmpty(typeWord)) {
+				throw new InvalidOperationException("Item template '" + _name
+					+ "' needs a name, page file type, article style and type to be saved.");
+			}
+			WriteChild(node, "name", _name);
+			WriteChild(node, "requiredPageFileType", _requiredPageFileType);
+			WriteChild(node, "articlestyle", _articleStyleName);
+			WriteChild(node, "description", _description);
+			WriteChild(node, "text", _textCode);
+			WriteChild(node, "empty", _emptyItemCode);
+			WriteChild(node, "type", typeWord);
 		}
 
 		/// <summary>
 		/// Matching ignores case. For example, "Overview" maps to WebArticleOverview. Grid words
 		/// such as "area" are not in this switch and yield Unknown, because items use Article
-		/// instead.
+		/// instead. GetTypeWord goes the other way and must know the same words.
 		/// </summary>
 		private static ItemTemplateType GetItemTemplateTypeByString(string str) {
 			var ret = ItemTemplateType.Unknown;
@@ -131,5 +167,50 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// The loaded word if it still fits the type, otherwise the word for the type. Null for
+		/// Unknown without a fitting loaded word.
+		/// </summary>
+		private string GetTypeWord() {
+			if (_typeText != null && GetItemTemplateTypeByString(_typeText) == _type) {
+				return _typeText;
+			}
+			switch (_type) {
+				case ItemTemplateType.Article:
+					return "article";
+				case ItemTemplateType.Navigation:
+					return "navigation";
+				case ItemTemplateType.WebArticleOverview:
+					return "overview";
+				case ItemTemplateType.Toc:
+					return "toc";
+				case ItemTemplateType.Database:
+					return "database";
+				case ItemTemplateType.Form:
+					return "form";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Leaves a child with equal text untouched, so that CDATA sections survive, and creates no
+		/// element for an empty value.
+		/// </summary>
+		private static void WriteChild(XmlNode node, string elementName, string value) {
+			var text = value ?? "";
+			var child = node[elementName];
+			if (child == null) {
+				if (text.Length == 0) {
+					return;
+				}
+				child = node.OwnerDocument.CreateElement(elementName);
+				node.AppendChild(child);
+			}
+			if (child.InnerText != text) {
+				child.InnerText = text;
+			}
+		}
 	}
 }
